The story reader tests look at only part of a page after most moves. After a swipe back only the page label is checked, after the swipes forward only the drawing, and the text layer's name is read only on the page a chapter opens at. A label, drawing and text that belong to different pages can therefore pass. After every turn, swipe and slider jump, and after the controls are hidden and shown again, all three should be held to the same page. Slider jumps over several pages, and turned pages in every language, should be covered too.

What the reader shows at any moment has three parts that can drift apart: the page label, the drawing and the text layer. The tests treat them as loosely related facts. After opening chapter 2 and after OnNextPage they check the label and the drawing, after the swipe back only the label, and after the two swipes forward only the drawing. The text layer's texture name is read in the language test alone, and there only for page 0 of chapter 1.

The weakness is easiest to see with the swipe back. Suppose Swipe(100, 500) moves the label from 1/3 to 0/3 but leaves 0002_0001 in the middle slot. The present line looks for "pageLabel: 0/3", finds it and goes on. If the next two swipes then recover, the drawing check for 0002_0002 passes as well and the fault is never seen. When the same move is held to page 0 in all its parts, the drawing comparison expects 0002_0000, gets 0002_0001 and fails right at the swipe that went wrong.

The reverse gap follows directly after. Two forward swipes run back to back and only the final drawing is compared, so a label still reading 1/3 on page 2 would pass. I want a check between the two swipes too, because a first swipe that does nothing and a second that turns two pages would end on the same drawing.

I could add the missing assertion next to each existing one, but checks written out separately at each move can easily be uneven, as they are now. One helper, AssertPage, that takes the chapter, the page and the last page number and derives every expected string from them is better: a caller cannot forget a part, and the expected label and texture name cannot contradict each other. The four-digit names come from formatting the numbers with "0000", so chapter 2, page 3 gives 0002_0003 and the label 3/3. The existing check on the opening page uses the full storyPage/uiView/pageLabel path, so the helper uses that path everywhere and nothing gets looser.

The label is read twice on purpose. Middle waits 0.2 s before it returns the page, and after a slider move that is probably when the new pages arrive. A single read before the wait would miss an arriving page that resets the label, and a single read after it would miss a label that is late. Reading on both sides of Middle catches either, and the immediate 3/3 check straight after the first slide stays where it is.

For the text layer the helper asks only that the name starts with the drawing's name and an underscore. That ties the text to the page without tying the chapter test to a language. The exact suffix remains the language test's business. This assumes that every page of chapter 2 that the test visits has a text texture of its own; the chapter_page_language naming suggests so, but it still has to be checked against the data.

The slider case has a gap of its own. It jumps from page 2 to page 3, which is a neighbouring page and could probably be served by the same path as an ordinary turn. A jump that skips pages is the more demanding case, so I slide to 0 and then to 639 again, each followed by the same 250 ms real-time sleep, and expect pages 0 and 3. Finishing on page 3 means the dimming check that follows still runs on the page it runs on now, and chapter 1 is still opened after chapter 2 was left at its end.

Hiding the controls is checked today, but showing them again is immediately followed by Escape in the same Play call, so nobody looks at what comes back. I split that call, wait a second, and expect page 3 of 3 before pressing Escape. The checks after Escape are still the sheet's first item and then chapter 1 at 0/4.

In the language test each round only opens the chapter, reads the text name and leaves. Take English with a text layer that never changes after opening: the present line compares 0001_0000_EN with itself and passes. With a turn to page 1 the helper wants a name starting with 0001_0001_ and fails on 0001_0000_EN. I also swipe back afterwards and compare the suffix a third time, since a page loaded from the other side could fall back to another language. LanguageType.None matters most here, as it has to give CH on each of these pages and not just the first.

What should be pinned down is therefore one rule: whatever way the reader reaches a page, label, drawing and text name that same page, and the text is in the chosen language. The language is still put back to English only after the last of these checks, before going back to the sheet, so the new turns all run under the language being tested.

@@ -2,7 +2,8 @@
  * Opens the comic story sheet from the menu, then drives StoryPage through taps, swipes and
  * sliders. Page is the open reader. Middle waits 0.2 s and returns the PictrueContent at local x
  * 0. The assertions read its drawing and text textures, whose names have the form chapter_page or
- * chapter_page_language.
+ * chapter_page_language. AssertPage holds both names and the page label to one and the same
+ * page.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,20 @@
 		return Page.dragViewControl.GetChildren<PictrueContent>().Find(p => p.transform.localPosition.x == 0);
 	}
 
+	/// <summary>The label, the drawing and the text layer are all at this page of the chapter.</summary>
+	static void AssertPage(int chapter, int page, int lastPage)
+	{
+		string label = "storyPage/uiView/pageLabel: " + page + "/" + lastPage;
+		string drawing = chapter.ToString("0000") + "_" + page.ToString("0000");
+		Assert.Contains(label, TestEnv.Screen());
+		PictrueContent middle = Middle();
+		Assert.Equal(drawing, middle.drawPic.mainTexture.name);
+		// Any language will do here: the suffix is checked by the language test.
+		Assert.StartsWith(drawing + "_", middle.textPic.mainTexture.name);
+		// Middle waits, and pages that arrive in that time must not move the label.
+		Assert.Contains(label, TestEnv.Screen());
+	}
+
 	static void Swipe(float fromX, float toX)
 	{
 		// The gesture goes press, drag to the midpoint, drag to the end, release, then waits one
@@ -46,18 +61,17 @@
 
 		// StoryItem[1] is chapter 2, which opens at page 0 of 3.
 		TestEnv.Play("click StoryItem[1].OnEnterClick", "wait 1");
-		Assert.Contains("storyPage/uiView/pageLabel: 0/3", TestEnv.Screen());
-		Assert.Equal("0002_0000", Middle().drawPic.mainTexture.name);
+		AssertPage(2, 0, 3);
 		TestEnv.Play("click StoryPage.OnNextPage", "wait 1");
-		Assert.Contains("pageLabel: 1/3", TestEnv.Screen());
-		Assert.Equal("0002_0001", Middle().drawPic.mainTexture.name);
+		AssertPage(2, 1, 3);
 		// A rightward swipe goes back one page (1/3 to 0/3), and each leftward swipe goes forward
 		// one page.
 		Swipe(100, 500);
-		Assert.Contains("pageLabel: 0/3", TestEnv.Screen());
+		AssertPage(2, 0, 3);
 		Swipe(500, 100);
+		AssertPage(2, 1, 3);
 		Swipe(500, 100);
-		Assert.Equal("0002_0002", Middle().drawPic.mainTexture.name);
+		AssertPage(2, 2, 3);
 
 		// The slider moves the label at once and the pages 0.2 s (real time) after it stops.
 		TestEnv.Slide("UISlider[0]", 639);
@@ -65,20 +79,29 @@
 		// Thread.Sleep is used because the slider's delay is counted in real time, and 250 ms is
 		// longer than the 0.2 s delay.
 		System.Threading.Thread.Sleep(250);
-		Assert.Equal("0002_0003", Middle().drawPic.mainTexture.name);
+		AssertPage(2, 3, 3);
+		// That jump went to the next page only. These two pass over pages, back and then forward.
+		TestEnv.Slide("UISlider[0]", 0);
+		System.Threading.Thread.Sleep(250);
+		AssertPage(2, 0, 3);
+		TestEnv.Slide("UISlider[0]", 639);
+		System.Threading.Thread.Sleep(250);
+		AssertPage(2, 3, 3);
 		TestEnv.Slide("UISlider[1]", 0);
 		// Sliding UISlider[1] to 0 is expected to leave the text layer's red channel at 0.125.
 		Assert.Equal(0.125f, Middle().textPic.color.r);
 
 		TestEnv.Play("click StoryPage.OnCloseUIView");
 		Assert.DoesNotContain("pageLabel", TestEnv.Screen());
+		// Showing the controls again finds the reader on the page where they were hidden.
+		TestEnv.Play("click StoryPage.OnShowUIView", "wait 1");
+		AssertPage(2, 3, 3);
 		// Escape leaves the reader and returns to the sheet, whose first item is chapter 1 with
 		// four pages.
-		TestEnv.Play("click StoryPage.OnShowUIView", "key Escape", "wait 1");
+		TestEnv.Play("key Escape", "wait 1");
 		Assert.Contains("StoryItem(Clone)/chapterLabel: Chapter 1", TestEnv.Screen());
 		TestEnv.Play("click StoryItem.OnEnterClick", "wait 1");
-		Assert.Contains("pageLabel: 0/4", TestEnv.Screen());
-		Assert.Equal("0001_0000", Middle().drawPic.mainTexture.name);
+		AssertPage(1, 0, 4);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -92,6 +115,14 @@
 		{
 			DataManager.gameInfo.SetLanguage(languages[i]);
 			TestEnv.Play("click StoryItem.OnEnterClick", "wait 1");
+			AssertPage(1, 0, 4);
+			Assert.Equal("0001_0000_" + suffixes[i], Middle().textPic.mainTexture.name);
+			// A turned page brings its own text in the same language, forward and back.
+			TestEnv.Play("click StoryPage.OnNextPage", "wait 1");
+			AssertPage(1, 1, 4);
+			Assert.Equal("0001_0001_" + suffixes[i], Middle().textPic.mainTexture.name);
+			Swipe(100, 500);
+			AssertPage(1, 0, 4);
 			Assert.Equal("0001_0000_" + suffixes[i], Middle().textPic.mainTexture.name);
 			// The sheet's texts need a language of the table.
 			DataManager.gameInfo.SetLanguage(LanguageType.English);
